Every Epson rendering context built on the shared base ends up with the Navigator resolution, because the base registers that value outright. A context for a device that prints at another resolution has no supported way to say so. Let a derived context state which resolution its container should hand out, while contexts that state nothing keep getting Navigator and keep calling the registration method exactly as they do now. Keep the comments accurate.

RegisterDependencies takes only a container registry and passes Resolutions.Instance.Navigator straight to RegisterInstance for IResolution. The comment above that call says as much: one fixed object, and every IResolution consumer receives it. The other registrations around it map interfaces to services, but this one is a device setting, and it is decided in a base class meant to be shared. The method is neither virtual nor parameterised beyond the registry, so a derived context cannot influence the choice.

A derived class could register IResolution a second time after the base call. I don't want to recommend that: it relies on how the container treats a repeated registration, and the wrong value would already have been in place while RegisterRendering ran. I have not checked whether RegisterRendering looks at the resolution, but a design that never registers the wrong value makes the question moot.

The two shapes I consider are an extra argument on RegisterDependencies and a protected virtual property. The resolution belongs to the kind of context, not to a particular call, so a property that a subclass overrides fits better. It also leaves the method signature alone. That matters because EpsonRenderingContext calls base.RegisterDependencies(containerRegistry) and the hot folder tests have their own context calling RegisterDependencies(_registry), each beside a public RegisterDependencies that takes an IRenderingInfoService. Another overload of that name would only crowd things. I call the property RenderingResolution, type it as IResolution, and have it return Resolutions.Instance.Navigator by default.

Take a context that overrides nothing. Today, resolving IResolution from its container gives the Navigator object; with the property it still does, since the default getter returns the same expression. Now take a context written for a device with some other IResolution object. Today its container is given Navigator whatever the class would prefer. With an override returning that other object, RegisterInstance receives it instead, and Navigator is never registered there. The registration keeps its place, after the font service and before the symbol service.

Two edge cases deserve a word in the comment on the property. It is read once per RegisterDependencies call, so an override that depends on a field needs that field set beforehand, which is easy to get wrong if a subclass registers from its constructor. An override must also not return null, because the container would then have no usable resolution to give out. I state this as a contract and add no check, as the method checks none of its other inputs either.

The class header speaks of one protected method and nothing else, so it has to mention the new choice, and the comment at the registration can no longer call the object fixed or name Navigator. A test should pin down two things: a context without an override resolves IResolution to Resolutions.Instance.Navigator, and a context overriding the property resolves to exactly the instance it returned.

@@ -1,8 +1,9 @@
 /*
- * Shared base for Epson rendering contexts, whose one protected method fills a container with the
- * serialization, font, resolution, symbol and rendering registrations these contexts need. Derived
- * classes call it with their own registry. Nearly every entry is a singleton, so each resolve
- * within that container returns one shared object.
+ * Shared base for Epson rendering contexts. Its protected method fills a container with the
+ * serialization, font, resolution, symbol and rendering registrations these contexts need, and
+ * its protected property lets a derived class choose which resolution is registered. Derived
+ * classes call the method with their own registry. Nearly every entry is a singleton, so each
+ * resolve within that container returns one shared object.
  */
 using Prism.Ioc;
 using Ralsalor.Common.Models;
@@ -25,6 +26,15 @@
 {
     public abstract class EpsonRenderingContextBase
     {
+        // The resolution that RegisterDependencies hands to the container for every IResolution
+        // consumer. It is Navigator unless a derived context overrides it for a device that
+        // prints at another resolution. RegisterDependencies reads it once per call, so an
+        // override must be ready to answer by then and must not return null.
+        protected virtual IResolution RenderingResolution
+        {
+            get { return Resolutions.Instance.Navigator; }
+        }
+
         protected void RegisterDependencies(IContainerRegistry containerRegistry)
         {
             containerRegistry.RegisterSingleton<ISerializationMappings, SerializationMappings>();
@@ -36,9 +46,9 @@
             containerRegistry.RegisterSingleton<Rendering.Drawing.IRalsalorFontFamilyProvider, Printing.GridReliant.Services.RalsalorFontFamilyProvider>();
             containerRegistry.RegisterSingleton<ITextGraphicsWrapper, TextGraphicsWrapperDrawing>();
             containerRegistry.RegisterSingleton<IFontService, FontService>();
-            // Registers one fixed object, the Navigator resolution from Resolutions.Instance, so
+            // Registers one object, the resolution this context chose in RenderingResolution, so
             // every IResolution consumer receives that same value.
-            containerRegistry.RegisterInstance<IResolution>(Resolutions.Instance.Navigator);
+            containerRegistry.RegisterInstance<IResolution>(RenderingResolution);
             containerRegistry.RegisterSingleton<IDetermineSymbolService, DetermineSymbolService>();
             containerRegistry.RegisterRendering();
             containerRegistry.RegisterSingleton<IFontMetricsService, FontMetricsService>();
